A state history entry records which state a job has, who set it and when, but it says nothing about its place in the job's timeline. Anyone who shows a history has to sort the entries and subtract the times by hand, and gets wrong answers when UTC and local times are mixed or a time was never set. Entries should sort oldest first, with undated ones at the start, and should report how long the job stayed in a state, up to the next entry or a given moment. An unknown time must give no duration, and entries of different jobs must be refused. The serialized form must stay as it is.

StateHistory is a plain data contract today. It declares no interface, and PerformedTime is a bare DateTime next to StateIdentity and JobId. Nothing relates one entry to another, although a history is mostly read for the order of its states and the time spent in each. StateHistoryCollection is a BaseCollection of these entries, so the entries do get handled as a group, and any code that wants them in order must supply its own comparison.

Supplying that comparison is easy to get wrong, because DateTime comparison and subtraction look only at ticks and ignore Kind. PerformedTime accepts any Kind, and the data contract serializer keeps UTC values as UTC and brings local values back as local, so one history can hold both. Take a machine at UTC+2 with one entry at 11:00 local and a second at 10:00 UTC on the same day. The first happened at 09:00 UTC, so it is the older one. Comparing the raw PerformedTime values puts the second entry first, and subtracting them gives minus one hour for the first state. With both values converted to UTC, the first entry sorts first and its duration is one hour.

The other trap is the unset time. The comment on the fields says that PerformedTime stays DateTime.MinValue until it is set or deserialized. Subtracting that from a real date gives a span of roughly two thousand years, which is a legal TimeSpan and would be displayed without complaint. I want that case to be recognisable, so the duration is a nullable TimeSpan and is null when either end is DateTime.MinValue. Zero would be a poor substitute, since two entries at the same moment really do give zero.

The ordering belongs in IComparable<StateHistory>, because the default comparer picks it up and sorting then needs no extra argument. A separate comparer class would also work, but the type has one obvious order, and callers would have to know that the comparer exists. Callers that sort by some other key with their own comparison are unaffected. CompareTo looks only at time and not at JobId, so a mixed list comes out as one timeline. A result of 0 therefore means the same moment and not the same entry, and the comment has to say so. A sort that is not stable may still swap such ties.

Conversion needs a small exception. ToUniversalTime on DateTime.MinValue shifts the value in zones behind UTC: at UTC-5 it becomes 05:00 on the first day of year 1. Two unset entries, one of them marked as UTC, would then compare as different. The shared helper returns DateTime.MinValue untouched, so undated entries tie with each other and come before every dated one. Both the ordering and the duration go through this helper, so they cannot disagree about which entry is earlier.

ToUniversalTime treats an Unspecified value as local time. That is the usual .NET convention, and I think it is the sensible reading here, but it is a real assumption: if some code fills PerformedTime with UTC values whose Kind is Unspecified, they would be shifted when compared with properly marked UTC values. Whether any code does so still has to be checked. I state the rule on PerformedTime, where the person assigning the value will read it. I leave the property's behaviour alone, because normalising on assignment would change what callers read back and what gets serialized.

For the duration I want two forms under one name, GetTimeInState. The one that takes the next entry checks that both belong to the same job and passes the time on. The one that takes a DateTime does the arithmetic, and it also serves the job's latest state, which has no next entry and is measured up to now. Reading the clock inside the class would make the result harder to test and would hide which moment was meant.

A null next entry throws ArgumentNullException, and a differing JobId throws ArgumentException, since a span between two jobs has no meaning. Two entries that both lack a JobId count as matching, so entries built without one can still be measured. If the end lies before the start, the result is negative. Throwing there would let slightly different clocks on two machines break an entire listing, and clamping to zero would hide the inconsistency.

All of this rests on StateIdentity being the state the job enters at PerformedTime, not the one it leaves. The names suggest that, and it is probably how entries are written, but the present comment does not say it, so I spell it out there. The new members are methods without DataMember on a type marked DataContract, so the serialized members stay the same. Methods also avoid surprising any grid that builds its columns from public properties.

Tests should pin the mixed UTC and local pair for both order and duration, with local values derived through ToLocalTime so that they pass in any zone. They should also cover an unset time at either end giving null, two unset entries of different Kind comparing as 0, a null argument to CompareTo giving 1, a negative span, and both exceptions. A round trip through DataContractSerializer with all four properties set is worth having as well.

@@ -5,15 +5,16 @@
 namespace DalsaTix.Core.Model.States
 {
     /// <summary>
-    /// Lightweight class to show State History
+    /// Lightweight class to show State History. Entries sort chronologically and can tell how
+    /// long the job stayed in the state.
     /// </summary>
     [DataContract]
-    public class StateHistory
+    public class StateHistory : IComparable<StateHistory>
     {
         /// <summary>
         /// No field gets a default because Initialize is empty. JobId, StateIdentity and
         /// ResourceIdentity stay null and PerformedTime stays DateTime.MinValue until set or
-        /// deserialized.
+        /// deserialized. CompareTo and GetTimeInState read DateTime.MinValue as "time not known".
         /// </summary>
         private string jobId;
         private StateIdentity stateIdentity;
@@ -30,7 +31,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Gets or sets Performed Time
+        /// Gets or sets Performed Time. The value is kept as given; when entries are compared or
+        /// measured, a time of unspecified kind counts as local time.
         /// </summary>
         [DataMember]
         public DateTime PerformedTime
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets or sets state Identity.
+        /// Gets or sets state Identity. This is the state the job enters at PerformedTime.
         /// </summary>
         [DataMember]
         public StateIdentity StateIdentity
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// Gets or sets JobID.
+        /// Gets or sets JobID. Time in state is only measured between entries with the same JobID.
         /// </summary>
         [DataMember]
         public string JobId
@@ -70,6 +72,62 @@
         }
         #endregion
 
+
+        #region Timeline
+        /// <summary>
+        /// Orders entries by PerformedTime, oldest first. Entries without a time come first.
+        /// A result of 0 means the same moment, not the same entry.
+        /// </summary>
+        /// <param name="other">Entry to compare with; null sorts before any entry</param>
+        public int CompareTo(StateHistory other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return ToComparableTime(performedTime).CompareTo(ToComparableTime(other.performedTime));
+        }
+
+        /// <summary>
+        /// Gets the time the job stayed in this state before it entered the next one.
+        /// </summary>
+        /// <param name="next">The entry that follows this one for the same job</param>
+        /// <returns>The duration, negative if next is earlier, or null if a time is not known</returns>
+        public TimeSpan? GetTimeInState(StateHistory next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            if (!string.Equals(jobId, next.jobId))
+            {
+                throw new ArgumentException("Both entries must belong to the same job.", "next");
+            }
+            return GetTimeInState(next.performedTime);
+        }
+
+        /// <summary>
+        /// Gets the time the job stayed in this state up to the given moment.
+        /// </summary>
+        /// <param name="until">End of the period, e.g. the current time for the latest entry</param>
+        /// <returns>The duration, negative if until is earlier, or null if a time is not known</returns>
+        public TimeSpan? GetTimeInState(DateTime until)
+        {
+            if (performedTime == DateTime.MinValue || until == DateTime.MinValue)
+            {
+                return null;
+            }
+            return ToComparableTime(until) - ToComparableTime(performedTime);
+        }
+
+        /// <summary>
+        /// Converts to UTC, but keeps DateTime.MinValue so that unknown times stay equal.
+        /// </summary>
+        private static DateTime ToComparableTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? time : time.ToUniversalTime();
+        }
+        #endregion
 
         #region Initialize
         /// <summary>
